When a town building on the world map becomes unlockable, it jumps from blacked out to fully lit in a single frame, so the player hardly notices the reward. Give the unlock a short reveal: the construction overlay shrinks away, the building brightens, and then its unlocked-only objects and animators come on. The unlock itself must still be saved and announced immediately. Buildings that may already be opened while locked switch over at once, as today. A refresh during the reveal must not cut it short, and a building whose title was hidden while locked must show it again once unlocked.

PlayUnlockAnim promises an animation and delivers none. It sets the CreatingTown overlay inactive and calls PlayerUnlockCallback, and UpdateUI then ends with UpdateTownDisplay, which turns the sprites white and switches on the unlock objects and animators. All of that happens in one call, so there is no frame in which the player sees the building change. DG.Tweening is already imported at the top of the class, so the tool for a real transition is at hand.

The first decision is what gets delayed. It would be tempting to play the reveal and call PlayerUnlockCallback when it ends, since the name suggests a callback. That would make the saved unlock depend on the button surviving for a second: if the player leaves the map midway, SetSystemUnlock never runs and the broadcast never goes out. I keep the callback in the same call as now and let only the look take time. Guide listeners therefore hear UnlockSystem at the moment they do today.

The reveal itself is one tween of a progress value from 0 to 1 over one second, and a single method draws the building for any given progress. The first 0.4 of it shrinks the overlay to nothing and the rest takes the sprites from black to white. A Sequence of separate tweens on the overlay and on every sprite would also work, but it would mean several targets to look after if the button goes away. With one progress value there is one tween to stop and one place that decides what a given moment looks like.

Take a building that is black and has just met its condition. Under the present lines its sprites go to Color.white and its overlay goes inactive within that same call. Under the new ones, at progress 0.2 the overlay stands at half scale and the sprites are still black; at 0.7 the overlay has scale zero and the sprites are at mid grey, because (0.7 - 0.4) / 0.6 is 0.5. At 1 the sprites are white, and FinishReveal hides the overlay and switches on the remaining parts.

Now take a building for which Common.CanOpenHudWhenLock is true. UpdateTownDisplay already paints its sprites white while it is locked, so fading from black would darken something the player has been seeing lit. That case skips the reveal: PlayUnlockAnim hides the overlay, the callback runs, and UpdateTownDisplay applies the unlocked look in the same call, exactly as it does now.

Refreshes in mid-reveal are the most likely way to break this. PlayerUnlockCallback broadcasts, and a listener may well refresh the map buttons straight away. That would land in the unlocked branch of UpdateUI, which today hides the overlay and goes on to the final look. So I start the reveal before the callback, and the unlocked branch returns early while a reveal is running. The outer UpdateUI call has to respect it as well, which is why the closing UpdateTownDisplay only runs when nothing is being revealed.

The locked branch needs the opposite treatment. If the button is refreshed into a locked state while a reveal is running, the tween must not go on painting it bright. StopReveal kills the tween without completing it and puts the overlay back to full scale before the rest of the branch proceeds. Since the overlay is created at most once and reused, leaving it shrunk would make it invisible the next time it is needed; HideCreatingTown restores the scale for the same reason.

At the start of the reveal the overlay may have only just been instantiated, with no stage chosen for it. I initialise it with CreatingTownType.Creating, the stage whose name best fits a town about to open, and set it active explicitly. The unlock objects and animators are switched off at the same moment, because a fresh button could otherwise show whatever state they were saved with and spoil the ending.

UpdateTownDisplay has to be split for this. Today it tints the sprites in one loop and toggles the objects and animators in two others, and those two read the _unlock field instead of the parameter. During the reveal _unlock is already true while the parts must stay off, so reading the field would be wrong. SetSpriteColor and SetUnlockParts now take what they need as arguments, and UpdateTownDisplay composes them. The colour rule is unchanged: white when unlocked or openable while locked, black otherwise.

The title is a related gap. The most distant stage sets IconTitle inactive, and nothing in UpdateTownDisplay or PlayUnlockAnim sets it active again. A button that passes from that stage to unlocked without being rebuilt keeps its name hidden. UpdateTownDisplay now shows the title whenever the town is unlocked, so after a reveal it appears together with the other parts. I check it for null there, because this path also runs for towns that were never locked, and a prefab without a title should not start throwing.

A button can be destroyed while its tween is still running. Adding OnDestroy here could hide one that the base class probably relies on, so I avoid it. Instead the drawing and finishing methods return when this compares equal to null, which is how Unity reports a destroyed component. The tween then runs out harmlessly within its second. IsRevealing also asks the tween whether it is still active, so if something else kills it, the next refresh settles the building in its final look.

I considered a coroutine. It would stop with the object on destruction, but it would also stop when the object is merely deactivated, leaving a half-lit building with a shrunken overlay until something refreshed it. The tween keeps going regardless and reaches the final state. I also make it independent of the time scale, since a guide triggered by the unlock may well pause the game, and the reveal should not freeze halfway.

For the rest of the program the public surface stays as it is. SystemBtn checks for this component with GetComponent, and Scenes assigns the matching SystemBtnType value; neither is affected. What does change for others is that the unlock objects and animators come on about a second after the broadcast. If a guide step points at one of those objects the instant it hears UnlockSystem, it would find it inactive, and that still has to be checked against the guide data.

A test should pin down that _unlock is set and the broadcast is sent before the first tween step, that a second UpdateUI during the reveal leaves the overlay active, and that afterwards the sprites are white, the parts on, the title visible and the overlay hidden at full scale. A separate case should cover a building with CanOpenHudWhenLock true and expect the final look immediately. Drawing progress 0.2 and 0.7 directly gives the two intermediate states worked out above.

@@ -3,7 +3,9 @@
  * state as the entry button does, then UpdateUI spawns a CreatingTown overlay under TownRoot while
  * locked. It picks the overlay's mode from how this system's unlock level compares with the
  * player's next adventure level and with the other map systems. UpdateTownDisplay then tints the
- * sprites and toggles the unlock-only objects and animators to match.
+ * sprites and toggles the unlock-only objects and animators to match. A blacked-out town that
+ * becomes unlockable plays a short reveal first: the overlay shrinks away, the sprites brighten,
+ * and UpdateTownDisplay settles the final look at the end.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 public class SystemTownUIBtn : SystemUIBtnBase
 {
     /// <summary>
-    /// Created at most once and reused; hidden rather than destroyed once unlocked.
+    /// Created at most once and reused; hidden rather than destroyed once unlocked. The reveal
+    /// shrinks it, so its scale is put back whenever it is hidden.
     /// </summary>
     private CreatingTown _creatingTown;
     private bool _unlock;
+    /// <summary>
+    /// Length of the unlock reveal in seconds.
+    /// </summary>
+    private const float RevealTime = 1f;
+    /// <summary>
+    /// Share of the reveal in which the overlay shrinks; the sprites brighten in the rest.
+    /// </summary>
+    private const float RevealOverlayPart = 0.4f;
+    private Tween _reveal;
     //初始图片
     public List<UI2DSprite> TownSprites;
     //require关闭
@@ -41,11 +53,14 @@
     {
         if (_unlock)
         {
-            if (_creatingTown != null)
-                _creatingTown.gameObject.SetActive(false);
+            // A refresh that arrives during the reveal leaves it to finish by itself.
+            if (IsRevealing())
+                return;
+            HideCreatingTown();
         }
         else
         {
+            StopReveal();
             if (_creatingTown == null)
             {
                 _creatingTown = ((GameObject)GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud.ToString() + "/$HudMain/CreatingTown"))).GetComponent<CreatingTown>();
@@ -61,8 +76,8 @@
                 _creatingTown.gameObject.SetActive(false);
             }
 
-            // Unlocks at once. PlayUnlockAnim sets _unlock, so UpdateTownDisplay below already
-            // shows the unlocked look.
+            // Unlocks at once: PlayUnlockAnim saves the unlock and sets _unlock. The unlocked look
+            // follows when the reveal ends, or right below if there is nothing to reveal.
             if (ProxyUser.Instance.CanUnlockSystem(_systemBtn.SystemType))
             {
                 if (_systemBtn.SystemData.GuideId != 0)
@@ -124,47 +139,115 @@
                     else
                     {
                         _creatingTown.Init(CreatingTownType.Unlock);
+                        // UpdateTownDisplay brings the title back once the town is unlocked.
                         IconTitle.SetActive(false);
                     }
                 }
             }
         }
-        UpdateTownDisplay(_unlock);
+        // A running reveal draws the town itself and settles it in FinishReveal.
+        if (!IsRevealing())
+            UpdateTownDisplay(_unlock);
     }
     private void UpdateTownDisplay(bool unlock)
     {
         //图片灰色化
+        // Sprites stay white when unlocked or when the HUD may open while locked; otherwise
+        // they are blackened.
+        bool bright = unlock || Common.CanOpenHudWhenLock(_systemBtn.SystemType);
+        SetSpriteColor(bright ? Color.white : Color.black);
+        SetUnlockParts(unlock);
+        if (unlock && IconTitle != null)
+            IconTitle.SetActive(true);
+    }
+    private void SetSpriteColor(Color color)
+    {
         foreach (UI2DSprite sprite in TownSprites)
         {
-            // Sprites stay white when unlocked or when the HUD may open while locked; otherwise
-            // they are blackened.
-            if (unlock)
-                sprite.color = Color.white;
-            else
-            {
-                if (!Common.CanOpenHudWhenLock(_systemBtn.SystemType))
-                    sprite.color = Color.black;
-                else
-                    sprite.color = Color.white;
-            }
-        }
+            sprite.color = color;
+        }
+    }
+    /// <summary>
+    /// Switches the unlock-only objects and animators. They stay off during the reveal, although
+    /// _unlock is already set by then.
+    /// </summary>
+    private void SetUnlockParts(bool active)
+    {
         foreach (GameObject g in UnlockObjs)
         {
-            // These objects and animators use the field rather than the parameter; both hold the
-            // same value in the only call.
-            g.SetActive(_unlock);
+            g.SetActive(active);
         }
         foreach (Animator anim in UnlockAnims)
         {
             if (anim != null)
-                anim.enabled = _unlock;
+                anim.enabled = active;
         }
     }
     private void PlayUnlockAnim()
     {
+        // A town that may open while locked is already bright, so there is nothing to reveal.
+        if (Common.CanOpenHudWhenLock(_systemBtn.SystemType))
+            HideCreatingTown();
+        else
+            StartReveal();
+        // Not delayed until the reveal ends, so leaving the map midway cannot lose the unlock.
+        PlayerUnlockCallback();
+    }
+    private bool IsRevealing()
+    {
+        return _reveal != null && _reveal.IsActive();
+    }
+    private void StartReveal()
+    {
+        _creatingTown.Init(CreatingTownType.Creating);
+        _creatingTown.gameObject.SetActive(true);
+        SetUnlockParts(false);
+        ShowReveal(0f);
+        float progress = 0f;
+        // Runs on unscaled time so that a paused game does not freeze it halfway.
+        _reveal = DOTween.To(() => progress, x => { progress = x; ShowReveal(x); }, 1f, RevealTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(FinishReveal);
+    }
+    /// <summary>
+    /// Draws the town at one moment of the reveal, with progress running from 0 to 1.
+    /// </summary>
+    private void ShowReveal(float progress)
+    {
+        // The tween can outlive a destroyed button.
+        if (this == null)
+            return;
+        float shrink = Mathf.Clamp01(progress / RevealOverlayPart);
+        _creatingTown.transform.localScale = Vector3.one * (1f - shrink);
+        float light = Mathf.InverseLerp(RevealOverlayPart, 1f, progress);
+        SetSpriteColor(Color.Lerp(Color.black, Color.white, light));
+    }
+    private void FinishReveal()
+    {
+        if (this == null)
+            return;
+        _reveal = null;
+        HideCreatingTown();
+        UpdateTownDisplay(true);
+    }
+    /// <summary>
+    /// Drops a running reveal without finishing it and restores the overlay's size.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (IsRevealing())
+            _reveal.Kill();
+        _reveal = null;
         if (_creatingTown != null)
-            _creatingTown.gameObject.SetActive(false);
-        PlayerUnlockCallback();
+            _creatingTown.transform.localScale = Vector3.one;
+    }
+    private void HideCreatingTown()
+    {
+        if (_creatingTown == null)
+            return;
+        _creatingTown.gameObject.SetActive(false);
+        _creatingTown.transform.localScale = Vector3.one;
     }
     /// <summary>
     /// Saves the unlock flag and broadcasts UnlockSystem for guide listeners.
